Saving a play session more than once from the same open page goes wrong. A new session that was saved on leaving the page, and is then saved again after coming back, is stored as a second session with a second set of players. The same happens when two saves overlap. Edits made after coming back are also not saved when the page is left again.

However often the page saves, there should be one stored session holding the latest values, one stored entry per player row, and one "new" save in the analytics. Leaving the page should save each time it has been shown.

The page has two ways to save, the save command and leaving the page, and it can be shown again with its item still loaded. Navigation back returns early when Item is not null, precisely to keep the current edits. So one view model can save the same Item several times during its life. The save code, however, is written as if it runs once.

The cause of the duplicates is the question each save asks. It picks the target entity with Item.IsNew: a new item maps onto a fresh PlaySession, anything else is read back from the store. After the upsert the resulting id goes into the local playsessionId and is used only for the players. Nothing in that code passes it back to Item, so as far as these lines show, the item still counts as new the next time.

Take a new session with two named player rows, saved on leaving and saved again after a return. Under the present lines the first save stores a session, say with id "a", and two players under "a". The second save sees IsNew as true, builds another PlaySession, and stores it under a different id "b". Both rows are still new as well, so their source is null and two more players are stored under "b". The result is two sessions and four players for one evening of play.

With the new lines, the id "a" is kept in _savedSessionId directly after the session upsert, and each row's stored entity is kept in _savedPlayers. The second save therefore reads "a" back, maps the edits onto it and upserts it, and each row maps onto the entity it produced before. The store ends with one session and two players, carrying the latest values. The analytics flag follows the same test, so it is "yes" for the first save and "no" for the second.

I considered writing the new id into Item and into the player rows instead. That would probably flip IsNew, which ShowActionButtons and the page's own delete button logic also look at, so the screen could change under the user halfway through editing. Keeping the knowledge private to the view model fixes the storing without touching what the view sees.

There is one trap in mapping a new item onto a stored entity. The converter may copy the id across from the edit object, and for a new item that id is probably empty. For a session that was already stored when the page opened this does no harm, because both ids are equal. For the repeated save it would blank the key and bring the duplicate back. So I put the remembered id back on the entity after mapping, for the session and for the players, and only when an earlier save from this page supplied it. A first save keeps its present path. The player id has to be read before mapping, since the mapping probably changes that same object.

The player rows need a key that exists before they have an id. The row object itself is the only reliable one, because two new rows may hold the same name. I compare by reference so that a value-based equality on the row type, if there is one, cannot make an edited row miss its entry.

Overlap is the second half of the problem. Save awaits the store several times, and the id is known only after the session upsert. If the user leaves while a save is still in that stretch, ShouldSave has not been cleared yet and another save starts with nothing remembered. Remembering ids alone does not help there, so saves take turns through a SemaphoreSlim. The waiting save then finds the id and becomes an update. I prefer that to dropping the second call, because the user may have typed something while the first was running. The gate is released in a finally block, so a store error does not block the next attempt.

Then there is the lost edit. A save clears ShouldSave, and coming back to the page never sets it again, so a change made on the second visit disappears unless the save button is pressed. Setting it on every showing fixes that, after the delete check so that a deleted session is not written back. It has to wait for the gate too: a leaving save that is still running when the user returns would otherwise clear the flag after it had been set.

The unchanged-form shortcut also needs care. HasChanges compares with the values tracked at load. If a session starts at 30 minutes, is stored with 45, and is set back to 30 on the second visit, the form can look unchanged while the store still says 45. Once a save from this page has gone through, I therefore skip the shortcut and always write. The price is an occasional update with identical values, which is harmless now that it hits the same rows. Starting the tracking again would avoid that write, but it relies on TrackChanges accepting the same item twice, which still has to be checked.

Because the id is recorded before the player loop, a failure in the middle of that loop also recovers better: the retry continues with the stored session and with the rows already written. One limit stays as it is. A row whose name is cleared after it was stored is skipped by the whitespace check, so its stored entry remains.

Tests should save a new session by leaving, show the page again, change the minutes and leave again, then expect one session with the new minutes and one stored entry per named row. A second case should set a value back to its default on the return visit and expect the store to follow. A third should start two saves without waiting between them and expect a single session. Opening with a game id must keep giving one play, 30 minutes and the chosen game, since the first showing only sets a flag that is already true.

@@ -5,11 +5,14 @@
  * builds a new one with defaults, possibly preselecting a game from the navigation parameters.
  * Save writes the session first, then each named player against the saved session id, creating
  * locations and people by name when no id is set. ShouldSave makes leaving the page save
- * automatically until a save, an unchanged form or a delete clears it.
+ * automatically until a save, an unchanged form or a delete clears it, and showing the page again
+ * sets it once more. Saves run one at a time, and every save after the first updates what the
+ * first one stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dradavex.MyBoardGameCollection.Data;
@@ -34,6 +37,20 @@
         /// stays null.
         /// </summary>
         private List<PlaySessionPlayer> _loadedPlayers;
+        /// <summary>
+        /// Id of the session as stored by the first save from this page, null until then. Item
+        /// still counts as new after that save, so later saves go by this id.
+        /// </summary>
+        private string _savedSessionId;
+        /// <summary>
+        /// Stored entity of each player row already saved from this page. The key is the row
+        /// object itself, because a new row has no id to go by.
+        /// </summary>
+        private readonly Dictionary<PlaySessionPlayerForEdit, PlaySessionPlayer> _savedPlayers = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Held while a save runs, so the save command and leaving the page cannot overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new(1, 1);
         public Action OnAfterDataLoad { get; set; }
 
         private DataRepository DataRepository { get; }
@@ -123,6 +140,9 @@
             // and nothing is loaded.
             if (await CheckForItemDeleted(parameters))
                 return;
+
+            // Every time the page is shown it can be edited again, so leaving it must save again.
+            await EnableSaveOnLeaving();
 
             // Coming back to this page with an item already loaded keeps the current edits instead
             // of reloading them.
@@ -255,8 +275,35 @@
         /// </summary>
         private async Task<bool> Save()
         {
-            // An unchanged form counts as success and turns off the save on leaving.
-            if (!HasChanges(Item))
+            await _saveGate.WaitAsync();
+            try
+            {
+                return await SaveItem();
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save first, because that save clears ShouldSave when it ends.
+        /// </summary>
+        private async Task EnableSaveOnLeaving()
+        {
+            await _saveGate.WaitAsync();
+            this.ShouldSave = true;
+            _saveGate.Release();
+        }
+
+        /// <summary>
+        /// Does the work of Save and must only be called from there, with the gate held.
+        /// </summary>
+        private async Task<bool> SaveItem()
+        {
+            // An unchanged form counts as success and turns off the save on leaving. After a save
+            // from this page the tracked values no longer tell what is stored, so it always writes.
+            if (string.IsNullOrEmpty(_savedSessionId) && !HasChanges(Item))
             {
                 this.ShouldSave = false;
                 return true;
@@ -282,15 +329,23 @@
                 Item.LocationId = (await SupportingData.GetOrCreateLocationByName(Item.LocationName))?.Id;
             }
 
-            // An existing session is read from the store again and the edits are mapped onto that
+            // Read before the upsert so analytics reports whether the session was created or
+            // updated. A new item that this page has already stored counts as updated.
+            bool isNew = Item.IsNew && string.IsNullOrEmpty(_savedSessionId);
+            string storedSessionId = Item.IsNew ? _savedSessionId : Item.Id;
+
+            // A stored session is read from the store again and the edits are mapped onto that
             // entity. A new one maps onto a fresh PlaySession.
-            var source = Item.Map<PlaySessionEditToPlaySessionConverter, PlaySessionForEdit, PlaySession>((Item.IsNew) ? new PlaySession() : await DataRepository.GetFirstOrDefaultAsync<PlaySession>(null, x => x.Id == Item.Id, null, true));
-
-            // Read before the upsert so analytics reports whether the session was created or
-            // updated.
-            bool isNew = Item.IsNew;
+            var source = Item.Map<PlaySessionEditToPlaySessionConverter, PlaySessionForEdit, PlaySession>(isNew ? new PlaySession() : await DataRepository.GetFirstOrDefaultAsync<PlaySession>(null, x => x.Id == storedSessionId, null, true));
+            // The item may carry no id of its own, so mapping must not cost the entity its id.
+            if (!string.IsNullOrEmpty(_savedSessionId))
+                source.Id = _savedSessionId;
+
             var savedItemResult = await DataRepository.UpsertAsync<PlaySession, PlaySessionSavedEvent>(source);
             string playsessionId = savedItemResult.Item.Id;
+            // Kept before the players are written, so a retry after a failure there updates this
+            // session.
+            _savedSessionId = playsessionId;
 
             // Players are written only when the upsert returned an id, and each gets that id as
             // its PlaySessionId.
@@ -308,13 +363,21 @@
                     if (!string.IsNullOrWhiteSpace(sessionPlayer.PlayerName))
                     {
                         PlaySessionPlayer? sourceForSessionPlayer = null;
-                        if (!sessionPlayer.IsNew)
+                        // A row saved earlier from this page goes onto the entity stored then.
+                        bool isSavedBefore = _savedPlayers.TryGetValue(sessionPlayer, out var savedPlayer);
+                        if (isSavedBefore)
+                            sourceForSessionPlayer = savedPlayer;
+                        else if (!sessionPlayer.IsNew)
                             sourceForSessionPlayer = _loadedPlayers.FirstOrDefault(x => x.Id == sessionPlayer.Id);
+                        // Read before mapping, which may overwrite the id with the row's empty one.
+                        var savedPlayerId = savedPlayer?.Id;
                         var sessionPlayerObject = sessionPlayer.Map<PlaySessionPlayerEditToPlaySessionPlayerConverter, PlaySessionPlayerForEdit, PlaySessionPlayer>(sourceForSessionPlayer);
+                        if (isSavedBefore)
+                            sessionPlayerObject.Id = savedPlayerId;
                         sessionPlayerObject.PlaySessionId = playsessionId;
 
-
-                        await DataRepository.UpsertAsync<PlaySessionPlayer, PlaySessionPlayerSavedEvent>(sessionPlayerObject);
+                        var savedPlayerResult = await DataRepository.UpsertAsync<PlaySessionPlayer, PlaySessionPlayerSavedEvent>(sessionPlayerObject);
+                        _savedPlayers[sessionPlayer] = savedPlayerResult.Item;
                     }
                 }
                 // Published again once the players are stored, so the list shows them.
